Pausing and resuming do not keep the time scale or the pause state consistent. Resume always forces normal speed, so pausing during a slowed-down moment and resuming skips the rest of it. Calling Pause twice raises the pause event twice. Resume outside a pause still changes the time scale and raises the resume event. The end of a classic run leaves the game paused, and leaving that scene does not lift the pause, so the next scene can start frozen. Pause and Resume should undo each other exactly, and a scene change should never carry a pause forward.

Today Pause writes 0 to Time.timeScale, sets Paused and raises OnPause. Resume writes 1, clears Paused and raises OnResume. Neither method looks at the state it is changing, and no earlier scale is kept anywhere. The comment above Pause admits that Resume always goes back to 1 and not to an earlier value. That is the first weakness. If anything in the game runs at a reduced scale when the player pauses, Resume throws that scale away. The ending effect that EndClassicGame hides is probably one such slowed moment. Take a scale of 0.5, then Pause, then Resume. With the present lines the game comes back at 1. The wanted result is 0.5.

The second weakness is that both methods do their work every time they are called. Two Pause calls in a row, for example from a pause button and from EndClassicGame, raise OnPause twice. Listeners such as the engine sound, which subscribes to OnPause, react twice to one pause. Resume works the same way when nothing is paused. It still writes 1 to the time scale and raises OnResume, which can disturb a game that is running and tell listeners to undo a pause that never happened.

The third weakness is in the scene lifecycle. EndClassicGame calls Pause so the result screen sits over a frozen run, and nothing in this class ever resumes it. OnLevelChanging, reached through the LevelChange subscription made in the constructor, only clears GameStarted. So when the player leaves the result screen by loading another scene, Paused stays true and Time.timeScale stays 0, unless some menu happens to call Resume first. I expect one probably does in some paths. The class should not depend on that, because the singleton outlives every scene and owns this state.

The fix turns Pause and Resume into a matched pair. Pause returns at once when Paused is already true. Otherwise it stores the current Time.timeScale in a new private field, sets the scale to 0, sets Paused and raises OnPause. Resume returns at once when Paused is false. Otherwise it writes the stored scale back, resets the stored value to 1, clears Paused and raises OnResume. Each event then fires once per real change of state, and a Pause followed by a Resume leaves the scale as it was.

I considered a counter of nested pauses instead of a flag check, so that two Pause calls would need two Resume calls. That changes the meaning of Resume for every caller, since one Resume would no longer be enough after a double pause, and the public surface is only Pause, Resume, the Paused flag and the OnPause and OnResume events. A simple idempotent pair keeps the meaning callers already assume: one Resume lifts the pause.

The stored scale needs one guard. If Time.timeScale is already 0 when Pause runs, because something set it directly, storing 0 would make Resume restore a frozen game. The game would stay frozen after an explicit resume. So Pause stores 1 in that case. The field starts at 1 for the same reason. Because the field is an ordinary instance field, a test that clears m_instance through reflection gets a fresh value with the new instance.

OnLevelChanging now lifts a pause that is still in force. Before calling Resume it sets the stored scale to 1, because a slowed scale from the scene being left should not carry into the next one. Calling Resume rather than writing the fields directly keeps Paused, the time scale and OnResume in step. The level change is announced before the old scene goes away, so listeners still subscribed from that scene can hear it and undo their own pause handling, such as muting. When nothing is paused, Resume returns early and the level change behaves as before. A knockout run ends by loading the waiting scene without pausing, so it is unaffected.

Here is the main example under both versions. A classic run ends, EndClassicGame pauses the game and shows FinalUI, and the player then loads the menu scene. With the present lines the menu starts with Paused true and Time.timeScale 0. With the new lines, OnLevelChanging resumes first, so the menu starts with Paused false, a scale of 1, and one OnResume raised. Second example: Pause, Pause, Resume. With the present lines OnPause is raised twice and OnResume once. With the new lines each is raised once and the scale goes back to its value before the first Pause.

Behaviour a caller can notice changes in exactly these ways. Resume outside a pause now does nothing, and it no longer forces the scale to 1. A repeated Pause no longer raises OnPause. Resume restores the earlier scale instead of 1. A scene change lifts any pause and raises OnResume. EndGame and EndClassicGame are unchanged. The comment in EndGame about listeners seeing the game already paused stays true, because EndClassicGame still pauses before OnGameEnded is raised.

The comments have to follow the code. The comment above Pause that says Resume always sets the scale back to 1 becomes false and gets replaced. The summary on OnLevelChanging now mentions the lifted pause. The class header, which says level changes only clear GameStarted, now also mentions the pause being lifted and the restored scale. The note on the empty default delegates gains a sentence saying that OnPause and OnResume fire only when Paused actually changes. The Paused property gets a short summary of its new meaning.

One edge case stays open, and I am leaving it alone on purpose. A reduced scale set without any Pause still carries across a scene change, just as it does today. Resetting that would mean touching Time.timeScale on every level change, and that is a separate decision, not part of making the pause pair consistent.

A test should pin down these cases. Pause twice then Resume once raises each event once. Resume without Pause leaves Time.timeScale and the event count untouched. A scale of 0.5 comes back as 0.5 after Pause and Resume. A scale of 0 at Pause time comes back as 1. A pause still in force when the level changes leaves Paused false and the scale at 1.

@@ -3,8 +3,10 @@
  * career and realtime-network match data, pause and started flags, and a hashed user name. The
  * constructor reads a device identifier saved in PlayerPrefs, or saves the current one on first
  * run, and sets UserName to its MD5 hex digest. It also subscribes to level changes so that
- * GameStarted is cleared. Pause and Resume drive Time.timeScale and raise their events. EndGame
- * works only in the "TestLevel" scene: it runs the mode-specific ending, then raises OnGameEnded.
+ * GameStarted is cleared and any pause still in force is lifted. Pause and Resume drive
+ * Time.timeScale and raise their events only when the paused state really changes; Resume puts
+ * back the time scale that was running when Pause took effect. EndGame works only in the
+ * "TestLevel" scene: it runs the mode-specific ending, then raises OnGameEnded.
  */
 using UnityEngine;
 using System;
@@ -128,11 +130,21 @@
         private set;
     }
 
+    /// <summary>
+    /// True between a Pause and the Resume that lifts it. Repeated calls to either method leave it
+    /// as it is.
+    /// </summary>
     public bool Paused
     {
         get;
         private set;
     }
+
+    /// <summary>
+    /// Time scale that was running when Pause took effect, so Resume can return to it instead of
+    /// forcing 1. Zero is never stored, since restoring it would leave the game frozen.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Used as the per-track car count by the friend and realtime set-up in GameManagerAgent;
@@ -164,7 +176,8 @@
 
     /// <summary>
     /// Empty default delegates let Pause, Resume and EndGame invoke these events without a null
-    /// check.
+    /// check. OnPause and OnResume are raised only when Paused actually changes, so each pause
+    /// reaches listeners once.
     /// </summary>
     public System.Action OnPause = delegate {};
     public System.Action OnResume = delegate { };
@@ -174,8 +187,16 @@
 
     public void Pause()
     {
-        // A time scale of zero freezes time-scaled updates and physics. Resume always sets it back
-        // to 1, not to any earlier value.
+        // A second Pause would overwrite the saved scale with zero and raise OnPause again for
+        // listeners that already reacted, so it is ignored.
+        if (Paused)
+        {
+            return;
+        }
+        // Remember the running scale, for instance a slowed one, so Resume can return to it. A
+        // scale that is already zero falls back to 1.
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+        // A time scale of zero freezes time-scaled updates and physics.
         Time.timeScale = 0;
         Paused = true;
         OnPause();
@@ -183,7 +204,14 @@
 
     public void Resume()
     {
-        Time.timeScale = 1;
+        // Without a pause in force there is nothing to undo; changing the time scale or raising
+        // OnResume here would disturb a game that is running.
+        if (!Paused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleBeforePause = 1f;
         Paused = false;
         OnResume();
     }
@@ -229,11 +257,19 @@
 
     /// <summary>
     /// Reached through the LevelChange subscription, so leaving a scene without EndGame still
-    /// clears GameStarted.
+    /// clears GameStarted. A pause still in force, such as the one EndClassicGame leaves for the
+    /// result screen, is lifted too, so the next scene does not start with time frozen.
     /// </summary>
     void OnLevelChanging()
     {
         GameStarted = false;
+        if (Paused)
+        {
+            // A slowed scale belongs to the scene being left, so the next one starts at normal
+            // speed.
+            timeScaleBeforePause = 1f;
+            Resume();
+        }
     }
 
     #endregion
